An entry whose borrower or remark is an empty string is reported as having one, so "nothing entered" exists in two forms and empty text gets handled as a real value. Empty text in either should count as null; any other text must behave as today.

BorrowerIsNull and RemarkIsNull each answer by comparing the backing field with null and nothing else. These two optional values are text, and text has a second way of being absent: the empty string, which is what an untouched input box normally yields. Such an entry claims to have a borrower or remark although there is nothing to show. The SQL Server and Oracle data access classes branch on BorrowerIsNull, and the SQL Server one on RemarkIsNull too, so the wrong answer probably decides whether a database null or an empty string is written.

I want the two IsNull getters to give the right answer themselves, using string.IsNullOrEmpty on the field cast to string. Turning empty text into null on assignment would also work, but code that assigns an empty string and reads it back would then receive null and could fail on it. Repeating the test in each data access class would leave the same question answered in several places. With the getters changed, the stored text is left alone and only the question "is there a value" is answered differently.

With an empty string in _borrower, the present comparison gives false and the new one gives true. With null both give true, and with "front desk" both give false. The remark behaves the same way. A single space still counts as a value: I keep to strictly empty text, because deciding that whitespace is meaningless is a separate choice. The setters keep their meaning, so assigning true clears the field and assigning false does nothing.

The visible consequence is that empty text now takes the null branch wherever callers test these properties. Both columns presumably accept nulls, since null entries are already possible, but that is worth confirming. A test should pin null, empty, single-space and ordinary text for both properties, and check that assigning true to either still clears an ordinary value.

@@ -47,9 +47,14 @@
             }
         }
 
+        /// <summary>
+        /// True when there is no borrower, which covers both null and the empty string. Text made
+        /// only of spaces still counts as a value. Setting true clears the borrower; setting false
+        /// has no effect.
+        /// </summary>
         public bool BorrowerIsNull {
             get {
-                return _borrower == null;
+                return string.IsNullOrEmpty((string)_borrower);
             }
             set {
                 if (value) _borrower = null;
@@ -126,9 +131,14 @@
             }
         }
 
+        /// <summary>
+        /// True when there is no remark, which covers both null and the empty string. Text made
+        /// only of spaces still counts as a value. Setting true clears the remark; setting false
+        /// has no effect.
+        /// </summary>
         public bool RemarkIsNull {
             get {
-                return _remark == null;
+                return string.IsNullOrEmpty((string)_remark);
             }
             set {
                 if (value) _remark = null;
